The activity chart under the video in the flow measurement detail dialog can come out a different width from the video control. The chart should always open exactly as wide as the video control, however the control's minimum width and zoom settings resize it.

The constructor binds the video control and then sets `MinimumControlWidth = 600`. Only after that does it subscribe `videoControl_SizeChanged`, the handler that copies the video control's width onto `activityChartControl`. The video control is auto-sized, and the layout code gives it a width of 292. Raising the minimum width to 600 therefore probably resizes it right away. That `SizeChanged` event fires before anyone is listening, so the chart never hears about the new width.

The next setting is `ZoomFactor`, which aims for a picture about 500 pixels wide. Under a 600-pixel minimum it probably leaves the control's width unchanged, so no later event corrects the chart. Example: the video control grows from 292 to 600, no further resize is reported, and the chart keeps its layout width of 500. The video then sits over a narrower chart, and the hairline's x positions no longer line up with the frames above.

One option is to set the chart width to 600 directly, but the existing comment says on purpose that the chart width is not derived from that value. The real width depends on the video control's own sizing rules. So I keep the handler as the single place that copies the width, and make sure it sees every change:
- Subscribe before the minimum width and zoom are applied, so resizes caused by either are copied.
- At the end of the constructor, once everything is configured, call the handler one more time with `EventArgs.Empty`.

The final call covers the case where the last setting leaves the size unchanged. It also covers the case where the control never reported a resize at all. With both in place, the 292-to-600 example leaves the chart at 600. If the zoom later settles the control at some other width, the chart follows that value instead.

Calling the handler directly is safe. It only reads `videoControl.Width` and ignores its arguments. Later user-driven resizes still go through the same subscription as before, and nothing a caller passes or receives changes.

I leave the existing comment as it is and add a new one above the subscription explaining why it comes before the minimum width and zoom. A UI test should open the dialog and check that `activityChartControl.Width` equals `videoControl.Width`.

@@ -64,10 +64,13 @@
       mainInterface.Experiment.SelectActiveFlowTrial(m_measurement.Subject.Trial);
 
       videoControl.SetVideoFileSource(mainInterface.VideoFileSource);
+      // Subscribed before the minimum width and zoom are applied, so every resize they cause is
+      // copied onto the chart; the constructor also copies the final width once at the end, in
+      // case the last setting leaves the size unchanged.
+      videoControl.SizeChanged += videoControl_SizeChanged;
       // The chart width is not set from this value; videoControl_SizeChanged copies the video
       // control's resulting width onto the chart.
       videoControl.MinimumControlWidth = 600;
-      videoControl.SizeChanged += videoControl_SizeChanged;
       // Scales the picture to about 500 pixels wide; for example, a 1000-pixel-wide video gives
       // 0.5. Converting first keeps the division from truncating if the width is an integer.
       videoControl.ZoomFactor = 500.0 / Convert.ToDouble(mainInterface.VideoFileSource.VideoWidth);
@@ -89,6 +92,10 @@
       // The handlers use the menu's SourceControl to find the chart, so the menu has to be
       // attached to that chart.
       activityChartControl.ContextMenuStrip = m_contextMenu;
+
+      // Copy the video control's width once now that all of its settings are applied, so the
+      // chart matches it even if no resize was reported after the subscription.
+      videoControl_SizeChanged(videoControl, EventArgs.Empty);
     }
     /// <summary>
     /// Generate the context menu.
